The group file library page is always displayed at one size, and the user has no way to enlarge or shrink it. Long file names and small print are hard to read on a dense screen, and a wide list cannot be made to fit a narrow window. Please let the user zoom the page with Ctrl and the mouse wheel, within sensible limits, and return to normal size with Ctrl+0. The chosen size should carry over when the page reloads or moves to another page. Plain scrolling, and pages nobody has zoomed, should behave as they do now.

The constructor wires up the cookie-store callback and the DataContext and nothing that concerns input. When a page finishes loading, browser_LoadEnd builds one script, the scrollbar style sheet, runs it through ExecuteJavaScript and starts the thread that reveals the browser. Nothing in that path concerns the size of the page, so holding Ctrl while turning the wheel has no zoom behaviour on this side. The need is a missing feature rather than a faulty line.

The first choice is how to zoom. The browser control may well have a zoom call of its own, but I would have to check its name and units, whereas ExecuteJavaScript is already how this control adjusts a loaded page. Setting the zoom style on document.body is something Chromium supports, and it takes a percentage. A layout transform on the WPF element would be the other route, but that scales the whole browser surface, including its viewport, instead of letting the page lay itself out again at the new size.

I keep the zoom as a whole number of percent, starting at 100, with steps of 10 and limits of 50 and 300. An integer does not drift after many steps the way repeated additions of 0.1 do. It also goes into the script without a decimal separator, so a machine whose culture writes a comma cannot produce an invalid CSS value. The existing zoomLevel is derived from the monitor scale and means something different, so I leave it alone and say so in the comment on the new field.

The next choice is where to listen. I attach to the preview events of grdWeb, the grid that holds the browser, because preview events travel from the outside in and reach the grid before the browser. Marking such an event handled keeps it from also scrolling the page. Subscribing once in the constructor, after InitializeComponent has created the grid, means the handlers do not pile up if the browser is torn down and built again.

Not every wheel event that passes through the grid belongs to the page. Other content may sit in the same grid, so the wheel handler also asks whether the pointer is over the browser. Both handlers require Ctrl to be the only modifier, a browser to exist and the busy indicator to be off. While the indicator is on, the page is still being prepared and there is nothing useful to zoom. In all those cases the handler returns without marking the event, so plain scrolling goes through untouched.

Wheel hardware needs some care. An ordinary notch reports 120, which is what Mouse.MouseWheelDeltaForOneLine stands for, but precise wheels and touchpads send smaller amounts more often. Treating every event as a step would make those devices race to the limit. I therefore add the deltas up and take whole steps from the sum. With three events of 40, the first two leave the zoom at 100 and the third brings it to 110 with nothing left over. Integer division truncates toward zero, so negative deltas work the same way in the other direction.

For a concrete comparison, take three full notches up with Ctrl held on a fresh page. With the present lines no zoom script is ever sent. With the new ones the zoom goes 110, 120, 130, and each step sets the body's zoom style to that percentage. At 290, a single event worth two notches asks for 310 and is held at 300. A further notch changes nothing and sends no script, yet it is still marked handled, so the page does not start scrolling once the limit is reached.

A style set on one document is gone when the next one loads, so browser_LoadEnd has to set it again. I do that right after the scrollbar script and before the reveal thread starts, so a page that is still hidden gets its size before it is shown. If the zoom is 100 the step is skipped, and a page that nobody has zoomed receives exactly the script it receives now. The value lives in the control, so it also outlasts a browser that is unloaded and later recreated, which seems right for a reading preference.

Ctrl+0 works with both the main row and the numeric pad. It goes through the same setter, so pressing it at 130 writes 100% to the current page, and pressing it at 100 does nothing to the page. The page itself no longer receives Ctrl+0 or Ctrl with the wheel once it is shown, which is the one visible cost of the feature.

A test should pin down the clamping at 50 and 300, the accumulation of partial deltas in both directions, and the silence at 100 after a load. By hand, I would check that a zoomed page keeps its size after a refresh, and that the library's layout holds up at both limits, since a body zoom can upset elements sized to the viewport.

@@ -4,7 +4,8 @@
  * that store is ready, the completion callback moves work onto the UI thread, where AddViewMethod
  * creates the browser and places it in the grid. After each page load, a scrollbar style sheet is
  * injected and the browser is revealed. When the browser is unloaded, it is torn down and Init is
- * allowed to run again.
+ * allowed to run again. Ctrl with the mouse wheel zooms the page and Ctrl+0 restores its normal
+ * size; the chosen zoom is applied again after each page load.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
     /// </summary>
     private bool isInit;
     /// <summary>
+    /// Page zoom limits and step, in percent.
+    /// </summary>
+    private const int DefaultPageZoom = 100;
+    private const int MinPageZoom = 50;
+    private const int MaxPageZoom = 300;
+    private const int PageZoomStep = 10;
+    /// <summary>
+    /// Page zoom chosen by the user, in percent. It is independent of zoomLevel, which is derived
+    /// from the monitor scale.
+    /// </summary>
+    private int pageZoomPercent = DefaultPageZoom;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a full zoom step.
+    /// </summary>
+    private int wheelRest;
+    /// <summary>
     /// Style sheet for the page's scrollbars. It can sit inside the double-quoted JavaScript
     /// literal only because it contains no double quote and its line breaks are stripped in
     /// browser_LoadEnd.
@@ -76,6 +93,9 @@
       // Subscribing here lets a completed cookie store create the view.
       this.cefCompletionCallback.CreatComplete += new Action(this.cefCompletionCallback_CreatComplete);
       this.DataContext = (object) this.downlistVM;
+      // Preview events reach the grid before the browser, so a zoom gesture never scrolls the page.
+      this.grdWeb.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(this.grdWeb_PreviewMouseWheel);
+      this.grdWeb.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.grdWeb_PreviewKeyDown);
     }
 
     public void Init(string strGroupId, int ifieldId)
@@ -212,6 +232,9 @@
       // script runs.
       string js = (this.loadCssStrStart + this.cssStr + this.loadCssStrEnd).Replace("\r\n", "");
       this.browser.ExecuteJavaScript(js, (string) null, 0);
+      // Every load brings a new document, which starts at normal size.
+      if (this.pageZoomPercent != DefaultPageZoom)
+        this.ApplyPageZoom();
       // A separate thread waits, so the UI thread is not blocked during the delay.
       new System.Threading.Thread(new System.Threading.ThreadStart(this.ResetOpacity)).Start();
     }
@@ -228,6 +251,47 @@
           this.browser.Opacity = 1.0;
         this.rbiLoader.IsBusy = false;
       })), new object[0]);
+    }
+
+    private bool CanZoomPage()
+    {
+      // While the busy indicator is on, the page is still hidden and there is nothing to zoom.
+      return this.browser != null && !this.rbiLoader.IsBusy
+        && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+    }
+
+    private void grdWeb_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+      if (!this.CanZoomPage() || !this.browser.IsMouseOver)
+        return;
+      // Precise wheels report less than one notch at a time, so the remainder is carried over.
+      this.wheelRest += e.Delta;
+      int steps = this.wheelRest / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+      this.wheelRest -= steps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+      this.SetPageZoom(this.pageZoomPercent + steps * PageZoomStep);
+      e.Handled = true;
+    }
+
+    private void grdWeb_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (e.Key != System.Windows.Input.Key.D0 && e.Key != System.Windows.Input.Key.NumPad0 || !this.CanZoomPage())
+        return;
+      this.SetPageZoom(DefaultPageZoom);
+      e.Handled = true;
+    }
+
+    private void SetPageZoom(int percent)
+    {
+      percent = Math.Max(MinPageZoom, Math.Min(MaxPageZoom, percent));
+      if (percent == this.pageZoomPercent)
+        return;
+      this.pageZoomPercent = percent;
+      this.ApplyPageZoom();
+    }
+
+    private void ApplyPageZoom()
+    {
+      this.browser.ExecuteJavaScript("if(document.body){document.body.style.zoom=\"" + this.pageZoomPercent + "%\";}", (string) null, 0);
     }
 
     private void browser_OnNewWindow(string targetUrl, System.ComponentModel.CancelEventArgs e)
